GetWmsRequest always reads the reply as GBK, so a logistics provider that answers in UTF-8 or another charset yields garbled text, and a caller has no way to say otherwise. Callers should be able to name the charset for a request, or leave it blank to have the reply read in the charset it declares, with GBK as the fallback when it declares none or one that is not recognised. GetWeb should accept a blank charset in the same way, and should also handle code-page names other than GBK, such as GB2312. Calls that name no charset must keep reading GBK.

GetWmsRequest passes the literal "GBK" to GetWeb, so the choice of charset that GetWeb offers through its second parameter never reaches anyone who wants a deserialized result. A caller with a provider that does not speak GBK would have to call GetWeb directly and give up the parsing and error handling that GetWmsRequest does with the reply. That is the gap to close.

The damage is quiet. Take a reply whose message is "é" sent as UTF-8, the bytes C3 A9. Under the present lines those two bytes are read as one GBK character, 茅, and the ASCII around them is untouched, so the JSON still parses and the wrong text simply travels on. With "utf-8" named, or with a blank charset and a Content-Type of application/json; charset=utf-8, the same bytes come back as é. A pure ASCII reply reads the same either way, which is why such a fault is easy to miss.

The smallest compatible shape is an optional second parameter on GetWmsRequest that defaults to "GBK". The service layer calls it with the request alone, and those calls go on compiling and decoding exactly as they do. I do not want to make the declared charset the default, tempting as it is: a provider may well send GBK bytes under a wrong label, and such replies read correctly today only because the label is ignored. Going by the declaration therefore has to be something the caller asks for, and a blank charset is a natural way to ask.

A blank value is free to take on that meaning in GetWeb too. At present a null fails on charset.Equals, and an empty string reaches Encoding.GetEncoding, which rejects it as a name. No working call can depend on either, so giving them a meaning breaks nothing.

GetWeb has a second obstacle. It registers CodePagesEncodingProvider only when the charset equals "GBK" exactly, yet its own parameter comment offers GB2312 as the example. On .NET Core, GB2312 needs that provider just as much, so today GetWeb(url, "GB2312") works only if something else in the process has registered it earlier, and even lower-case "gbk" skips the branch. Once callers can choose freely this matters more, so I register the provider whatever the name is. It also has to be in place before a declared charset is looked up, because a reply may declare gb2312 or big5.

For the declared charset I read the Content-Type header of the response and not HttpWebResponse.CharacterSet. That property reports ISO-8859-1 for text types that carry no charset, which would hide the very case where I want to fall back to GBK. MediaTypeHeaderValue.TryParse returns false on a missing or malformed header without throwing, and it leaves quotes around a quoted value, so I trim them. This needs the response kept in a variable, where today only its stream is held.

The two kinds of unknown name deserve different treatment. If the caller passes a misspelt charset, Encoding.GetEncoding should go on throwing through the returned Task, since that is a programming mistake. If the provider declares a name the platform does not know, the caller can do nothing about it, so the ArgumentException is caught and the reply is read as GBK, as it would be without the option.

Tests could serve fixed bytes from a local listener. They should pin that GetWmsRequest with only a request still decodes GBK even when the header says utf-8, that a named utf-8 is honoured, and that a blank charset follows the header, quoted or not. They should also cover a blank charset with no declaration and with an invented name, both giving GBK, and GetWeb with "GB2312" in a process where nothing has registered the provider before.

@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading.Tasks;
@@ -113,8 +114,9 @@
         /// gps物流商代用
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="charset">应答的编码格式,默认GBK;为空时按应答声明的编码</param>
         /// <returns></returns>
-        public async Task<T> GetWmsRequest(BaseRequest request)
+        public async Task<T> GetWmsRequest(BaseRequest request, string charset = "GBK")
         {
             string pms = request.GetPropertiesObject();
             string url = request.route;
@@ -130,9 +132,9 @@
             {
                 url = "http://oas.example/WebService/OASForCsSystem.svc/OperateSeurLabel" + request.getParameter;
             }
-            // The reply is decoded as GBK; GetWeb registers the code-page provider this name
-            // needs.
-            var resp = await GetWeb(url, "GBK");
+            // The reply is decoded as GBK unless the caller names another charset; a blank one
+            // lets GetWeb go by the charset the reply declares.
+            var resp = await GetWeb(url, charset);
             if (!string.IsNullOrEmpty(resp))
             {
                 // Unlike GetRequest, the exception text check runs before any JSON check, so even
@@ -171,26 +173,50 @@
         }
 
         /// <summary>
+        /// 按应答声明的编码解码,未声明或无法识别时用GBK
+        /// </summary>
+        /// <param name="contentType">应答的Content-Type</param>
+        /// <returns>编码</returns>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            MediaTypeHeaderValue header;
+            if (MediaTypeHeaderValue.TryParse(contentType, out header) && !string.IsNullOrWhiteSpace(header.CharSet))
+            {
+                try
+                {
+                    // The value may be quoted, as in charset="utf-8".
+                    return Encoding.GetEncoding(header.CharSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // The declared name is unknown here, so the GBK fallback below applies.
+                }
+            }
+            return Encoding.GetEncoding("GBK");
+        }
+
+        /// <summary>
         /// 获取网页内容
         /// </summary>
         /// <param name="webUrl">访问的URL</param>
-        /// <param name="charset">编码格式GB2312;</param>
+        /// <param name="charset">编码格式,如GBK、GB2312;为空时按应答声明的编码</param>
         /// <returns>网页内容</returns>
         public Task<string> GetWeb(string webUrl, string charset)
         {
             // The blocking WebRequest work runs on a thread-pool thread so callers can await it.
             return Task.Run(() =>
             {
-                if (charset.Equals("GBK"))
-                {
-                    // Registering CodePagesEncodingProvider lets GetEncoding resolve code-page
-                    // names such as GBK. Other names are passed to GetEncoding unchanged.
-                    Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                }
+                // Registering CodePagesEncodingProvider lets GetEncoding resolve code-page
+                // names such as GBK or GB2312, whether passed in or declared by the reply.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
                 // Errors such as a WebException from GetResponse surface through the returned
                 // Task.
-                Stream stream = WebRequest.Create(webUrl).GetResponse().GetResponseStream();
-                StreamReader sr = new StreamReader(stream, Encoding.GetEncoding(charset));
+                WebResponse response = WebRequest.Create(webUrl).GetResponse();
+                Stream stream = response.GetResponseStream();
+                Encoding encoding = string.IsNullOrWhiteSpace(charset)
+                    ? GetDeclaredEncoding(response.ContentType)
+                    : Encoding.GetEncoding(charset);
+                StreamReader sr = new StreamReader(stream, encoding);
                 string webcontent = sr.ReadToEnd();
                 sr.Dispose();
                 sr.Close();
